The cache log in the output window is hard to follow over a debugging run. A core that stops repeatedly at the same breakpoint gets exactly the same heading each time, so passes through a loop can't be told apart. A heading with nothing under it doesn't say whether the core had no cache lines or none were displayable.

Please have each logged halt show which halt of that core it is and how often that core has stopped at that PC. Close it with how many cache lines were written, out of how many, and the core's running total. Closing and reopening the log should start the counts afresh.

CtrvLogMgr currently does one simple thing per halt. If the log is open, it writes a heading made of the core identifier and the PC. It then walks the list of cache line handlers and writes the change log string of each one that is displayable. Nothing is carried from one halt to the next, and nothing follows the last line.

That lack of memory is the cause of the trouble. The heading depends only on strCoreId and pc, so two halts of one core at one address give two equal strings. With a breakpoint inside a loop, this is the ordinary case. Someone scrolling back through the output has no way to say which block belongs to the fourth pass and which to the fifth, except by counting headings by hand.

The second gap is in the loop. A handler whose IsDisplayable is false is skipped without a trace. A halt where every handler is skipped looks the same as a halt whose list is empty: a heading with a colon and nothing under it. The reader also can't tell whether two lines were written because the core has two, or because the other hundred were held back.

Take core "0" halting at 0x1F0 for the third time, with four handlers of which two are displayable. Today the heading reads "Cache Tag RAM, Core 0 halted at PC = 0x000001F0:" on all three occasions, followed by two lines each time. With the counts, the third heading reads "Cache Tag RAM, Core 0 halted at PC = 0x000001F0 (halt 3, 3 at this PC):". After its two lines comes "Core 0, halt 3: 2 of 4 cache lines written, 6 since the log was opened.", assuming the earlier two halts also wrote two lines each.

If the same core then halts at 0x200 with four handlers and none displayable, today's output is a bare heading. The new heading ends in "(halt 4, 1 at this PC):" and the closing line says "0 of 4 cache lines written, 6 since the log was opened." An empty list would say "0 of 0", so the two situations finally read differently.

The counts have to be kept per core. The viewer passes each core's own StrCoreId along with its PC, so blocks for several cores can be interleaved in one log. A single counter in the manager would number core "1" in between the halts of core "0", and the number would then say nothing about either program's progress. I therefore keep one small counter object per core identifier, and repeat the core and halt number in the closing line so that it still makes sense away from its heading.

I put the counting in its own class, CtrvCoreLogCounter, instead of spreading three parallel tables through the manager. It holds the number of halts, the number of lines written and a table of halts per PC. AddHalt updates both halt figures together and returns the one for the given PC, so they can't drift apart. It is internal, since nothing outside needs it.

For the tables I use Hashtable. System.Collections is already imported and the file works with ArrayList, so it fits the surrounding style and needs no further import. The cost is a cast on the way out, which stays confined to two places. The boxed UInt64 keys compare by value, so the same PC finds its entry again, and a PC above 32 bits gets an entry of its own.

One detail of the key deserves care. String concatenation accepts a null core identifier today and simply prints nothing for it, while a Hashtable throws on a null key. To keep such a call working I look the counter up under an empty string in that case. An unnamed core then shares one counter with any core whose identifier is empty, which is also how the two would print.

Open and Close need a decision about when counting restarts. Close only sets the flag, and I leave it that way. It would be tempting to write a final summary there, but Close may well be called while the connection is going away, and writing goes through the task's memory server. A running total in every closing line gives the same information without making Close depend on the host.

Open clears the counters only when the log was actually closed. The flag starts as true, so a first call to Open may arrive after halts have already been logged, and a second call may arrive with no Close in between. Neither begins a new record, and resetting the numbers there would produce two blocks labelled halt 1 in what the user sees as one continuous log. Halts that happen while the log is closed return before any counting, so they are neither written nor numbered.

Inside the logging method the halt is counted before the heading is written, because the heading shows the number. The lines are counted as the loop runs, one for every handler and one for every line written, and the written ones are added to the core's total before the closing line is composed. The condition for writing a line and the order of the lines are unchanged. If a write throws midway, the halt stays counted and the closing line doesn't appear, which seems the honest outcome for an incomplete block.

The visible consequences are the longer heading and one extra line per halt. The heading keeps its wording up to the PC, and the bracketed part sits before the colon. Anything that compares the whole heading text would notice, though I infer that this output is probably meant for people to read. The table of PCs grows by one entry for each distinct stopping address, which is modest when each entry needs a halt, and it is released when the log is reopened.

A test should pin down the repeated breakpoint: two halts at one PC give "halt 1, 1 at this PC" and "halt 2, 2 at this PC", and a halt elsewhere gives "halt 3, 1 at this PC". It should interleave a second core and see it start at 1. It should check the closing line with some, none and no handlers at all, and confirm that Open on an open log keeps the numbers while Close followed by Open restarts both the halts and the line total.

@@ -2,8 +2,9 @@
  * Links the cache tag RAM viewer to the host: CtrvPluginAdaptor forwards connect and shutdown to a
  * CtrvConnectionMgr, opens the property page only once a CtrvPropertyMgr is assigned, and writes
  * messages to the host task's output window. CtrvLogMgr writes a core's displayable cache lines
- * through its task's memory server while open, and CtrvMemoryWindowMgr has the host's debug window
- * create a memory-window control and start a read at an address.
+ * through its task's memory server while open, numbering the halts and totalling the lines of each
+ * core with a CtrvCoreLogCounter, and CtrvMemoryWindowMgr has the host's debug window create a
+ * memory-window control and start a read at an address.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,51 @@
 		}
 	}
 
-	/// <summary>Writes the cache lines of a core to the host's output window each time it halts.</summary>
+	/// <summary>Counts the halts and cache lines that CtrvLogMgr has logged for one core.</summary>
+	internal class CtrvCoreLogCounter
+	{
+		/// <summary>
+		/// Number of logged halts (int) by the PC (UInt64) at which the core halted.
+		/// </summary>
+		private Hashtable haltsByPc = new Hashtable();
+		private int haltCount = 0;
+		private int lineCount = 0;
+
+		/// <summary>All logged halts of the core, at any PC.</summary>
+		public int HaltCount
+		{
+			get { return haltCount; }
+		}
+
+		/// <summary>All cache lines written for the core, over all its logged halts.</summary>
+		public int LineCount
+		{
+			get { return lineCount; }
+		}
+
+		/// <summary>Counts a halt and returns how many halts at this PC that makes.</summary>
+		public int AddHalt(UInt64 pc)
+		{
+			int haltsAtPc = 1;
+			if (haltsByPc.ContainsKey(pc))
+			{
+				haltsAtPc = (int)haltsByPc[pc] + 1;
+			}
+			haltsByPc[pc] = haltsAtPc;
+			haltCount++;
+			return haltsAtPc;
+		}
+
+		public void AddLines(int count)
+		{
+			lineCount += count;
+		}
+	}
+
+	/// <summary>
+	/// Writes the cache lines of a core to the host's output window each time it halts, between a
+	/// heading that numbers the halt and a closing line that counts the cache lines.
+	/// </summary>
 	public class CtrvLogMgr
 	{
 		private CtrvDspTaskItem dspTaskItem = null;
@@ -109,25 +154,65 @@
 		/// Starts open, so logging works before any call to Open.
 		/// </summary>
 		private bool isOpen = true;
+		/// <summary>
+		/// A CtrvCoreLogCounter for each core ID logged so far; emptied when a closed log is
+		/// opened again.
+		/// </summary>
+		private Hashtable coreCounters = new Hashtable();
 
 		public CtrvLogMgr(CtrvDspTaskItem dspTaskItem)
 		{
 			this.dspTaskItem = dspTaskItem;
 		}
 
-		public void Open() { isOpen = true; }
+		public void Open()
+		{
+			// Opening a log that is already open continues it, so the counts go on as well.
+			if (!isOpen) coreCounters.Clear();
+			isOpen = true;
+		}
+
 		public void Close() { isOpen = false; }
 
 		public void LogStringToOutputWindow(CtrvListOfCacheLineHdlrs listOfCacheLineHdlrs, string strCoreId, UInt64 pc)
 		{
 			if (!isOpen) return;
+			CtrvCoreLogCounter counter = GetCoreCounter(strCoreId);
+			int haltsAtPc = counter.AddHalt(pc);
 			// X8 pads to eight uppercase hex digits: a PC of 0x1F0 prints as 0x000001F0, and
 			// values above 32 bits print more digits.
-			Write("Cache Tag RAM, Core " + strCoreId + " halted at PC = 0x" + pc.ToString("X8") + ":");
+			Write("Cache Tag RAM, Core " + strCoreId + " halted at PC = 0x" + pc.ToString("X8") +
+				" (halt " + counter.HaltCount + ", " + haltsAtPc + " at this PC):");
+			int linesInList = 0;
+			int linesWritten = 0;
 			foreach (CtrvCacheLineHdlr cacheLine in listOfCacheLineHdlrs)
 			{
-				if (cacheLine.IsDisplayable) Write(cacheLine.GetChangeLogString());
-			}
+				linesInList++;
+				if (cacheLine.IsDisplayable)
+				{
+					Write(cacheLine.GetChangeLogString());
+					linesWritten++;
+				}
+			}
+			counter.AddLines(linesWritten);
+			// Written even when no line was, to tell an empty list from one with nothing displayable.
+			Write("Core " + strCoreId + ", halt " + counter.HaltCount + ": " +
+				linesWritten + " of " + linesInList + " cache lines written, " +
+				counter.LineCount + " since the log was opened.");
+		}
+
+		/// <summary>Returns the counter of a core, starting a new one at its first logged halt.</summary>
+		private CtrvCoreLogCounter GetCoreCounter(string strCoreId)
+		{
+			// A Hashtable rejects a null key, while the log texts print a null ID as nothing.
+			string key = (strCoreId != null) ? strCoreId : "";
+			CtrvCoreLogCounter counter = coreCounters[key] as CtrvCoreLogCounter;
+			if (counter == null)
+			{
+				counter = new CtrvCoreLogCounter();
+				coreCounters[key] = counter;
+			}
+			return counter;
 		}
 
 		private void Write(string text)
